The device wrapper repeats the same scaffolding over and over. The long exception-location log expression is copied into five catch blocks. The two partition status queries are line-for-line twins. The five encryption and password commands are identical apart from their texts and the native function they call. Any change to how these calls are logged or handled has to be made in many places, and the copies can drift apart.

I want this part of the class restructured so that each pattern exists once. The log texts, results, fallbacks and exception behaviour that callers get today must stay exactly as they are.

Every public method in DeviceInteractive except FindDevice and GetDeviceLinkState does the same basic job. It writes a "before" line to RuntimeLog, calls one native function with the stored m_DeviceHandle, and writes an "after" line with the result. The methods differ only in the strings, the import they call, what they do with the result and what they do with failures. That sameness is spelled out by hand in each method, and in a few places it has grown very long.

The worst copy is the exception line. GetFirstDeviceInfo, GetPartInfo, GetPartationStatus, GetPartIsEncrypt and GetPartIsLock each build the text from three parts: System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, GetCurrentMethod().Name, and a line number from new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0).GetFileLineNumber(). These are two wrapped lines per catch, and the indentation of the continuation line differs between copies. One private static helper can produce that text. It takes the method name and the exception and writes the same "class [...] -- Funcation : [name Line:n] : message" line under LogType.Exception to the "business" log.

Inside a helper, GetCurrentMethod would name the helper, not the caller. So I pass the method name in as a string literal, such as "GetFirstDeviceInfo". I chose this over reading it from a stack frame, because a frame can be lost to inlining in a release build. The declaring type becomes typeof(DeviceInteractive).FullName. That is the same RalviVan.DeviceInteractive the old expression gave, since every caller lives in this class. For the line number I use new System.Diagnostics.StackFrame(1, true).GetFileLineNumber(), which is the caller's line. I mark the helper NoInlining, using the fully qualified System.Runtime.CompilerServices attribute, so that frame 1 really is the caller. As before, the number is 0 without debug symbols.

The two status queries are the next duplication. GetPartIsEncrypt and GetPartIsLock each keep a local status, log a before text, call GetEncryptStatus or GetLockStatus with m_DeviceHandle and partIndex, log an after text with the raw int, and return (Status)status. On any exception they log it and return Status.Err. I fold this into one private runner. It takes the method name, the two texts, a Func<int, int, int> for the native query and the partition index. Each public method then becomes a single return that passes the extern method group. Func lives in System, which the file already imports, and converting a static extern method to a delegate is an ordinary method group conversion.

One detail matters here. The DllNotFoundException and EntryPointNotFoundException cases must still become Status.Err. P/Invoke binds the library lazily, on the first invocation of the stub, not when a delegate to it is created. So the failure still surfaces inside the runner's try, gets logged and becomes Err. The comment about the unchecked cast moves into the runner with the cast. A raw 7 with no matching member still comes back as (Status)7 and is not mapped to Err.

The five commands, StartEncrypt, EndEncrypt, UnlockDevice, PswVerify and PswChange, share an identical shape. Each sets bFlag false, logs a before text, opens a bare brace block around one native call with the stored handle, partIndex and the caller's psw, logs the after text plus bFlag.ToString(), and returns bFlag. None of them has a try/catch. I replace all five with one runner that takes the two texts, a Func<int, int, byte[], bool>, the index and the buffer. The runner deliberately has no try/catch either. A native exception still propagates unlogged, and the after line is still not written. The bare braces were never more than a block, so nothing depends on them.

I am deliberately not merging these three shapes into one runner. The file's methods differ on purpose in how they handle failure. GetFirstDeviceInfo and GetPartationStatus log and rethrow. GetPartInfo logs and returns its flag. The status queries log and return Err. The commands let exceptions through. A single runner with mode flags would hide those differences behind parameters and make each method harder to read. So GetFirstDeviceInfo, GetPartInfo and GetPartationStatus keep their own bodies and only use the shared exception helper. Their throw e statements, including the stack-trace reset they cause, stay exactly as they are, because nothing in this task asks to change what callers catch.

Some comments have to be reworded. In GetFirstDeviceInfo, the comment describing a StackFrame built with file info would become false, so it now describes the line of the helper call. The per-method comments in the commands that matter to a reader stay beside the calls: psw is passed unchanged, DeEncrypt's flag is the unlock result, CheckPassword cannot tell a wrong password from a DLL failure, and the buffer layout for ModifyPassword is up to the DLL. The runner's own summary records that there is no try/catch.

Take GetPartIsEncrypt(2) as an example, with the DLL returning 1. Today it logs "获取分区加密状态之前", then "获取分区加密状态之后1", and returns (Status)1. After the change the runner writes exactly those two lines in that order and returns (Status)1. If T100_dll_code.dll cannot be loaded, today the call logs "class [RalviVan.DeviceInteractive] -- Funcation : [GetPartIsEncrypt Line:n] : " followed by the exception message, and returns Status.Err. After the change the text has the same class, the same method name and the same message, and the result is still Status.Err. Only n now points at the LogException call inside the shared runner rather than at a line in GetPartIsEncrypt. GetPartIsLock reports the same n and is told apart by its name. Line numbers were never a stable part of that text, since they move with any change to the file.

The second example is PswVerify(0, buffer) with CheckPassword returning false. Today it logs "密码验证之前", then "密码验证之后False", and returns false. The runner produces the same two lines and the same false. If CheckPassword throws, today only the first line is written and the exception reaches the caller. The runner does the same, with one extra frame in the exception's stack trace.

m_DeviceHandle is still read at call time inside each runner, after the before line is logged, as it is today. A handle of -1 after a failed FindDevice, or 0 before any search, still flows to the DLL unchanged. FindDevice, GetDeviceLinkState, ClearUseFlag and ResetPhyInter are untouched. DataInfoManager's shared DeviceInter instance calls GetDeviceLinkState, so its behaviour cannot move. Every public signature keeps its name, parameters and return type, so the class stays source-compatible.

A test should pin down, for each of the ten methods that now share code, the exact sequence of RuntimeLog texts and the returned value on success. It should also check that an unknown status int is cast through unchanged. It should check that a throwing native call yields Status.Err from both status queries while the exception escapes from the five commands with no after line. And it should check that the exception line still starts with "class [RalviVan.DeviceInteractive] -- Funcation : [" followed by the public method's name, not a helper's.

@@ -87,6 +87,62 @@
         static extern bool ModifyPassword(int iPhyDistNum, int iPartationNum, byte[] abyBuffer);
 
         /// <summary>
+        /// 记录异常位置
+        /// Writes the declaring class, the given method name and the line number of the calling
+        /// frame (0 without debug symbols) with the exception message. Kept out of line so that
+        /// frame 1 is always the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void LogException(string methodName, Exception e)
+        {
+            RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + typeof(DeviceInteractive).FullName + "] -- Funcation : [" +
+                methodName + " Line:" + new System.Diagnostics.StackFrame(1, true).GetFileLineNumber() + "] : " + e.Message, false, "business");
+        }
+
+        /// <summary>
+        /// 查询分区状态
+        /// Shared body of GetPartIsEncrypt and GetPartIsLock: logs beforeText, calls nativeQuery
+        /// with the stored handle and partIndex, logs afterText with the raw int and casts it to
+        /// Status. Any exception is logged under methodName and turned into Status.Err.
+        /// </summary>
+        private Status QueryPartStatus(string methodName, string beforeText, string afterText, Func<int, int, int> nativeQuery, int partIndex)
+        {
+            int status = 0;
+            try
+            {
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, beforeText, false, "business");
+                status = nativeQuery(m_DeviceHandle, partIndex);
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, afterText + status.ToString(), false, "business");
+                // The cast accepts any int, so a value with no matching Status member is returned
+                // as it is rather than mapped to Err.
+                return (Status)status;
+            }
+            catch (Exception e)
+            {
+                // Any exception from the native call, such as the DLL or entry point not being
+                // found, is logged and turned into Status.Err.
+                LogException(methodName, e);
+                return Status.Err;
+            }
+        }
+
+        /// <summary>
+        /// 发送加密/密码指令
+        /// Shared body of StartEncrypt, EndEncrypt, UnlockDevice, PswVerify and PswChange: logs
+        /// beforeText, hands the stored handle, partIndex and the caller's buffer to nativeCall
+        /// unchanged, then logs afterText with the returned flag. There is no try/catch, so an
+        /// exception from the DLL propagates unlogged and the second log line is not written.
+        /// </summary>
+        private bool SendPartitionCommand(string beforeText, string afterText, Func<int, int, byte[], bool> nativeCall, int partIndex, byte[] psw)
+        {
+            bool bFlag = false;
+            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, beforeText, false, "business");
+            bFlag = nativeCall(m_DeviceHandle, partIndex, psw);
+            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, afterText + bFlag.ToString(), false, "business");
+            return bFlag;
+        }
+
+        /// <summary>
         /// 枚举设备
         /// </summary>
         /// <returns>返回是否成功获取设备句柄</returns>
@@ -132,10 +188,9 @@
             }
             catch (Exception e)
             {
-                // Logs the declaring class, the method name and a line number taken from a
-                // StackFrame built with file info. Without debug symbols that line number is 0.
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" +
-                    System.Reflection.MethodBase.GetCurrentMethod().Name + " Line:" + new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : " + e.Message, false, "business");
+                // Logs the declaring class, the method name and the line number of this call.
+                // Without debug symbols that line number is 0.
+                LogException("GetFirstDeviceInfo", e);
                 // Rethrown after logging, so the caller still sees the exception.
                 throw e;
             }
@@ -236,8 +291,7 @@
             }
             catch (Exception e)
             {
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" +
-                     System.Reflection.MethodBase.GetCurrentMethod().Name + " Line:" + new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : " + e.Message, false, "business");
+                LogException("GetPartInfo", e);
             }
             // Nothing is rethrown here. If the native call itself throws, bFlag is still false and
             // false is returned.
@@ -270,8 +324,7 @@
             }
             catch (Exception e)
             {
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" +
-                     System.Reflection.MethodBase.GetCurrentMethod().Name + " Line:" + new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : " + e.Message, false, "business");
+                LogException("GetPartationStatus", e);
                 // Unlike GetPartInfo, this method rethrows after logging.
                 throw e;
             }
@@ -285,24 +338,7 @@
         /// <returns>返回分区加密状态，出错时返回Err</returns>
         public Status GetPartIsEncrypt(int partIndex)
         {
-            int status = 0;
-            try
-            {
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "获取分区加密状态之前", false, "business");
-                status = GetEncryptStatus(m_DeviceHandle, partIndex);
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "获取分区加密状态之后" + status.ToString(), false, "business");
-                // The cast accepts any int, so a value with no matching Status member is returned
-                // as it is rather than mapped to Err.
-                return (Status)status;
-            }
-            catch (Exception e)
-            {
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" +
-                    System.Reflection.MethodBase.GetCurrentMethod().Name + " Line:" + new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : " + e.Message, false, "business");
-                // Any exception from the native call, such as the DLL or entry point not being
-                // found, is logged and turned into Status.Err.
-                return Status.Err;
-            }
+            return QueryPartStatus("GetPartIsEncrypt", "获取分区加密状态之前", "获取分区加密状态之后", GetEncryptStatus, partIndex);
         }
 
         /// <summary>
@@ -312,22 +348,9 @@
         /// <returns>返回当前分区解锁状态，出错时返回Err</returns>
         public Status GetPartIsLock(int partIndex)
         {
-            int status = 0;
-            try
-            {
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "获取分区解锁状态之前", false, "business");
-                // Follows the same pattern as GetPartIsEncrypt: the raw int becomes a Status, and
-                // an exception becomes Status.Err after logging.
-                status = GetLockStatus(m_DeviceHandle, partIndex);
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "获取分区解锁状态之后" + status.ToString(), false, "business");
-                return (Status)status;
-            }
-            catch (Exception e)
-            {
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" +
-                    System.Reflection.MethodBase.GetCurrentMethod().Name + " Line:" + new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : " + e.Message, false, "business");
-                return Status.Err;
-            }
+            // Same runner as GetPartIsEncrypt: the raw int becomes a Status, and an exception
+            // becomes Status.Err after logging.
+            return QueryPartStatus("GetPartIsLock", "获取分区解锁状态之前", "获取分区解锁状态之后", GetLockStatus, partIndex);
         }
 
         /// <summary>
@@ -338,16 +361,8 @@
         /// <returns>返回加密结果</returns>
         public bool StartEncrypt(int partIndex,byte[] psw)
         {
-            bool bFlag = false;
-            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "开启加密之前", false, "business");
-            {
-                // There is no try/catch, so an exception from the DLL propagates and the second
-                // log line is not written. The braces only form a block. psw goes to the DLL as it
-                // is, so its content and length are up to the caller.
-                bFlag = OpenEncrypt(m_DeviceHandle, partIndex, psw);
-            }
-            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "开启加密之后" + bFlag.ToString(), false, "business");
-            return bFlag;
+            // psw goes to the DLL as it is, so its content and length are up to the caller.
+            return SendPartitionCommand("开启加密之前", "开启加密之后", OpenEncrypt, partIndex, psw);
         }
 
 
@@ -359,15 +374,9 @@
         /// <returns>返回关闭加密结果</returns>
         public bool EndEncrypt(int partIndex, byte[] psw)
         {
-            bool bFlag = false;
-            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "关闭加密之前", false, "business");
-            {
-                // Same shape as StartEncrypt: the caller's psw is passed unchanged, and only the
-                // DLL flag is returned.
-                bFlag = CloseEncrypt(m_DeviceHandle, partIndex, psw);
-            }
-            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "关闭加密之后" + bFlag.ToString(), false, "business");
-            return bFlag;
+            // Same runner as StartEncrypt: the caller's psw is passed unchanged, and only the
+            // DLL flag is returned.
+            return SendPartitionCommand("关闭加密之前", "关闭加密之后", CloseEncrypt, partIndex, psw);
         }
 
 
@@ -377,15 +386,9 @@
         /// <returns>返回解锁结果</returns>
         public bool UnlockDevice(int partIndex, byte[] psw)
         {
-            bool bFlag = false;
-            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "解锁之前", false, "business");
-            {
-                // DeEncrypt gets the stored handle, the partition index and the caller's password
-                // buffer, and its flag is the unlock result.
-                bFlag = DeEncrypt(m_DeviceHandle, partIndex, psw);
-            }
-            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "解锁之后" + bFlag.ToString(), false, "business");
-            return bFlag;
+            // DeEncrypt gets the stored handle, the partition index and the caller's password
+            // buffer, and its flag is the unlock result.
+            return SendPartitionCommand("解锁之前", "解锁之后", DeEncrypt, partIndex, psw);
         }
 
         //设置->密码验证
@@ -395,15 +398,9 @@
         /// <returns>返回验证结果</returns>
         public bool PswVerify(int partIndex, byte[] psw)
         {
-            bool bFlag = false;
-            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "密码验证之前", false, "business");
-            {
-                // CheckPassword's flag is returned directly. A false result and a DLL failure look
-                // the same to the caller.
-                bFlag = CheckPassword(m_DeviceHandle, partIndex, psw);
-            }
-            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "密码验证之后" + bFlag.ToString(), false, "business");
-            return bFlag;
+            // CheckPassword's flag is returned directly. A false result and a DLL failure look
+            // the same to the caller.
+            return SendPartitionCommand("密码验证之前", "密码验证之后", CheckPassword, partIndex, psw);
         }
 
         //设置->密码修改
@@ -413,15 +410,9 @@
         /// <returns>返回密码修改</returns>
         public bool PswChange(int partIndex, byte[] psw)
         {
-            bool bFlag = false;
-            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "修改密码之前", false, "business");
-            {
-                // The buffer passed to ModifyPassword is the caller's. How it holds the new
-                // password, and any old one, depends on the DLL.
-                bFlag = ModifyPassword(m_DeviceHandle, partIndex, psw);
-            }
-            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "修改密码之后" + bFlag.ToString(), false, "business");
-            return bFlag;
+            // The buffer passed to ModifyPassword is the caller's. How it holds the new
+            // password, and any old one, depends on the DLL.
+            return SendPartitionCommand("修改密码之前", "修改密码之后", ModifyPassword, partIndex, psw);
         }
     }
 }
